When a stream's send counter in the session cipher reaches the top of its 64-bit range, it silently wraps back to 0. Sealing still appears to work, but the peer's receive window is sitting at the maximum value. From that point on, every frame on that stream is authentic yet gets dropped as a stale replay, with no error anywhere.

The sending side should notice that a stream has run out of counters and fail loudly instead of producing frames the peer will discard. The other stream must keep working, and nothing about the wire layout may change.

Seal takes the stream's send counter under the lock, stores counter + 1 back, and puts the big-endian counter in front of the nonce and into the AAD. The arithmetic is plain ulong addition. At ulong.MaxValue the stored value becomes 0, and nothing in Seal or elsewhere on the send path checks for this. The counter that wrapped is used only by the next Seal.

On the receiving side, AcceptCounter keeps the highest accepted counter per stream. For a counter that is not above it, AcceptCounter computes diff = highest − counter and rejects anything with diff at or beyond the window width.

Consider what the two sides do at the wrap. The sender seals a frame with counter 18446744073709551615. The receiver accepts it, and that becomes _recvHighest for the stream. The next Seal uses counter 0. The receiver computes diff = 18446744073709551615, which is far beyond both 64 and 1024, so Open throws the replay exception and the caller drops the frame. Every later counter up to the window edge below the maximum fails the same way.

The stream is therefore dead in practice, and nobody is told. The sender believes it is sending, the receiver believes it is filtering duplicates, and the messages vanish. The field comment promises monotonic counters, and that promise is simply broken at the top of the range.

No realistic session will send 2^64 frames, but the behaviour at the boundary is still wrong. The fix is cheap and local: the sender should refuse to produce a frame the receiver is guaranteed to discard.

I see three ways to handle the boundary. The first is to wrap and also reset the receiver's window. That needs the receiver to tell a legitimate wrap from a stale frame, which means a protocol change, and the wire layout has to stay as it is. The second is to allow ulong.MaxValue to be sent and refuse only the send after it. That needs a separate exhausted flag per stream, because the stored value would otherwise have to wrap. The third, which I take, is to treat ulong.MaxValue as a value that is never handed out. Losing one counter out of 2^64 costs nothing, and the state needs no extra field. Once _sendCounters for a stream holds ulong.MaxValue, it stays there, so every further Seal on that stream fails identically. No counter is consumed on the failing path.

I pull the reserve-and-increment step out of Seal into a small private method, NextSendCounter. It does the check and the increment under the same lock, so two racing callers cannot both slip past the check. Seal calls it and then continues exactly as before with EncodeCounter, the AAD, the random nonce and the output layout. The check is per stream index, so the Reliable and Datagram counters run out independently. Exhausting one leaves the other untouched.

For the failure I use InvalidOperationException rather than a WireException. Nothing on the wire is malformed here; this object has run out of state. The message names the stream and says a new session is needed. Seal gains an exception doc comment saying so. The field comment and the class summary also need a line each. "Monotonic" is now true only because the counter stops at ulong.MaxValue and that value never reaches the wire, and a reader of the summary should learn that the cipher refuses to seal rather than wrapping.

Callers are unaffected in every realistic case. The channel code calls Seal with the datagram stream or the default reliable one, and it gets the same frames for every counter below the maximum. Only at the boundary does it now see an exception where it used to get a doomed frame. That exception probably propagates out of the send path uncaught, which is what I want: a visible failure instead of silent loss. The receive side needs no change. A conforming sender never emits ulong.MaxValue, and AcceptCounter already handles every value below it correctly.

A test has to reach the boundary without sending 2^64 frames, so it would set the private send counter through reflection to ulong.MaxValue − 1. It should check four things. First, that Seal on that stream still works and the peer opens the frame. Second, that the next Seal throws InvalidOperationException. Third, that a second attempt throws again, showing the counter was not advanced. Fourth, that sealing on the other stream and opening it on the peer still round-trips. A regular round-trip test across a few frames per stream confirms that the counter sequence 0, 1, 2 is unchanged below the boundary.

@@ -12,6 +12,10 @@
 /// The 8-byte counter goes on the wire so the receiver can run anti-replay
 /// checking; nonces themselves are still random per message.
 ///
+/// Send counters never wrap: a wrapped counter would land behind the peer's
+/// window and every later frame on that stream would be dropped as a replay,
+/// so a stream whose counter is used up refuses to seal instead.
+///
 /// The anti-replay window is per stream and direction: the datagram window is
 /// much wider, and datagrams never advance the reliable window.
 /// </summary>
@@ -32,7 +36,8 @@
     private readonly object _lock = new();
 
     // Per stream (index = Stream): monotonic send counters plus the receive
-    // sliding-window bitmap and the highest counter accepted so far.
+    // sliding-window bitmap and the highest counter accepted so far. A send
+    // counter stops at ulong.MaxValue, which is never put on the wire.
     private readonly ulong[] _sendCounters = new ulong[2];
     private readonly ulong[] _recvHighest = new ulong[2];
     private readonly ulong[][] _recvBitmap = { new ulong[1], new ulong[WindowWidth[1] / 64] };
@@ -49,11 +54,11 @@
     private static byte[] DeriveDirectionKey(byte[] key, string label)
         => HKDF.DeriveKey(System.Security.Cryptography.HashAlgorithmName.SHA256, key, 32, null, Encoding.UTF8.GetBytes(label));
 
+    /// <exception cref="InvalidOperationException">The stream's send counter is
+    /// used up; a new session is needed before anything more can be sent on it.</exception>
     public byte[] Seal(byte[] plaintext, Stream stream = Stream.Reliable)
     {
-        var streamIndex = (int)stream;
-        ulong counter;
-        lock (_lock) { counter = _sendCounters[streamIndex]; _sendCounters[streamIndex] = counter + 1; }
+        var counter = NextSendCounter(stream);
 
         var counterBytes = EncodeCounter(counter);
         var aad = Aad((byte)stream, counterBytes);
@@ -71,6 +76,23 @@
         Buffer.BlockCopy(ciphertext, 0, output, 8 + NonceLen, ciphertext.Length);
         Buffer.BlockCopy(tag, 0, output, 8 + NonceLen + ciphertext.Length, TagLen);
         return output;
+    }
+
+    /// <summary>Reserves the next send counter for <paramref name="stream"/>.
+    /// A counter is only handed out while it is below ulong.MaxValue, so the
+    /// sequence stops instead of wrapping back to 0; once it has stopped,
+    /// every later call fails the same way and no counter is consumed.</summary>
+    private ulong NextSendCounter(Stream stream)
+    {
+        var streamIndex = (int)stream;
+        lock (_lock)
+        {
+            var counter = _sendCounters[streamIndex];
+            if (counter == ulong.MaxValue)
+                throw new InvalidOperationException($"{stream} send counter exhausted; start a new session");
+            _sendCounters[streamIndex] = counter + 1;
+            return counter;
+        }
     }
 
     /// <exception cref="WireException">Invalid (bad lengths) or ReplayRejected
